Choosing what goes into a saved or exported theme is slow when there are many entries. In Save Theme As and in Select Themes to Export the only way to change the choice is to click entries one at a time, and nothing says how many are checked.

Let the user check all or none of each list in one step, and in Save Theme As also cut the repository items to exactly those in use. Show beside this how many entries are checked out of how many. The dialogs may grow taller; the initial choices and the results handed to callers stay the same.

Save Theme As puts its two lists in place with one AddRow call each, "Control themes:" and "Repository items:", and then fixes the height at 470. Nothing in those rows acts on a list as a whole. The export dialog is built the same way: one "Themes:" row and a height of 340. In both, the user's only tool is the check box of each single entry.

The operations themselves are not missing from the program. The theme viewer preview already calls SelectThemes(ToggleState.On), SetRepositoryItemsSelected(true) and SelectAllUsed on the save dialog, so code can do in one call what a person has to do click by click. What is missing is a way to reach them from the screen, plus feedback. A list that scrolls hides most of its state, so a forgotten check is easy to overlook before pressing OK.

I put a small row under each checked list, holding buttons and a text such as "2 of 3 checked". For the control themes the buttons are All and None. For the repository items there is a third one, Used only, since that is the question a user most likely has about a repository: which of these items does the theme need. The export dialog gets All and None as well, because its list has the same problem.

The simplest alternative is to place loose buttons in a Panel in each constructor, much as one would for a browse button. With three lists that means repeating the layout three times and the counting three times, and the counting has a trap in it that I want to solve once. So I make one control, CheckedListSelectionBar, which knows its list and its count, and takes each button as a text and an action. It stays internal, as only these dialogs need it.

I keep the bar ignorant of what the buttons mean. The save dialog passes its own SelectThemes, SetRepositoryItemsSelected and SelectAllUsed, so a button does precisely what the existing callers of those methods get, and the rule for an item in use stays in one place. Giving the bar its own check-all loop would create a second route to the same result beside public methods that must remain. Only the export dialog lacks such a method, so it gains a short private one, SetThemesSelected.

The trap is the timing of ItemCheck. CheckedListBox raises it before it stores the new state, so reading CheckedItems.Count in the handler gives the number from before the click. Showing that would leave the text one step behind all the time. The handler therefore starts from the stored count, takes one off if CurrentValue is not Unchecked, and adds one if NewValue is not Unchecked. Deferring the read with BeginInvoke would also work once the window exists, but it fails before a handle is created, and the preview drives the save dialog from code.

Take the export dialog with the names A, B and C and a preChecked set holding only B. Today the Items.Add condition checks B alone, and getting all three takes two separate clicks with no count on the screen. With the bar, the dialog opens with the same single check and the text "1 of 3 checked". Pressing All sets A: the stored count is 1, the current value is Unchecked and the new one Checked, giving 2. B is already checked and raises nothing. C then gives 3, and the text ends at "3 of 3 checked".

The other direction follows the same arithmetic. From three checked entries, None clears A with a stored count of 3, so one is taken off and nothing added, giving 2, then 1, then 0. If the user next clicks C, the stored count is 0, the current value is Unchecked and the new one Checked, and the text reads "1 of 3 checked". That sequence, None and then a few clicks, is the short route to a small selection out of a long list.

The bar computes its first text in its constructor, so it has to be created after the list is filled. In the export dialog that is visible in the order: the loop over the names is finished before the bar is made. In the save dialog I create both bars just ahead of the rows, and the lists should be filled by then. An entry added later in the unchecked state would raise no ItemCheck and leave the total stale, so I state this condition in the comment of the class.

A list may be empty, most plausibly the repository list of a theme without repository items. The text then reads "0 of 0 checked" and a button would have nothing to act on, so AddButton disables buttons when the list has no items. That is clearer than a button that can be pressed and visibly does nothing.

For the layout I use a FlowLayoutPanel without wrapping, because its children appear in the order of the Controls collection, whereas left-docked buttons would have to be added in reverse. The count belongs to the right of the buttons: its width changes between "9 of 40" and "10 of 40", and in front it would push the buttons sideways under the mouse. AddButton therefore moves the label back to the last position after each button.

The dialogs need room for the new rows. The save dialog's height goes from 470 to 530 for two rows and the export dialog's from 340 to 370 for one, which allows 30 pixels for a bar 24 high. How much spacing AddRow puts around a row is defined in the base class, so these two numbers still have to be checked on screen. Plain buttons carry no DialogResult, so pressing one does not close the dialog.

Callers should notice nothing in their results. SelectedThemes still walks CheckedItems when it is enumerated, so the export command builds its set from whatever is checked at that moment, whether by a click or by a button. An empty choice is possible today by unchecking everything by hand, and None only makes it quicker, so I add no new refusal. Calls from the preview to the save dialog's methods now also refresh the count, which is harmless when the dialog is not on screen.

A test should pin down the count first: a list with one of three entries checked gives "1 of 3 checked", SetItemChecked on another gives "2 of 3 checked" at once, and clearing one goes back down. It should then press All and None in the export dialog and compare SelectedThemes with all the names and with none. For the save dialog, Used only should leave the same items as a call to SelectAllUsed, including when an unused item is checked beforehand. An empty list should have disabled buttons.

@@ -5,7 +5,8 @@
  * manager and the view model's repository when it is built. It prefills its fields from the
  * storage manager's last values and writes part of the result back to the storage manager on
  * submit. The other dialogs take their choices as constructor arguments and keep no state beyond
- * their own controls.
+ * their own controls. Under each checked list sits a CheckedListSelectionBar: buttons that change
+ * the checks of the whole list, and the number of checked entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Save As: the theme's name and folder, package or XML files, which control themes and which
     /// repository items to save. OK hands the name, the repository items and the package choice to
-    /// the storage manager; the caller takes the folder and the themes.
+    /// the storage manager; the caller takes the folder and the themes. The buttons under the lists
+    /// check all or none of the entries, or only the repository items in use.
     /// </summary>
     public class SaveThemeDialog : VsbDialogBase
     {
@@ -82,11 +84,23 @@
             this.AddRow("Theme name:", this.nameBox);
             this.AddRow("Folder:", folderPanel);
             this.AddRow(string.Empty, this.packageCheck);
+
+            // The bars count the entries when they are built, so the lists are filled before this.
+            CheckedListSelectionBar themesBar = new CheckedListSelectionBar(this.themesList);
+            themesBar.AddButton("All", () => this.SelectThemes(ToggleState.On));
+            themesBar.AddButton("None", () => this.SelectThemes(ToggleState.Off));
+            CheckedListSelectionBar repositoryBar = new CheckedListSelectionBar(this.repositoryList);
+            repositoryBar.AddButton("All", () => this.SetRepositoryItemsSelected(true));
+            repositoryBar.AddButton("None", () => this.SetRepositoryItemsSelected(false));
+            repositoryBar.AddButton("Used only", this.SelectAllUsed);
+
             this.AddRow("Control themes:", this.themesList);
+            this.AddRow(string.Empty, themesBar);
             this.AddRow("Repository items:", this.repositoryList);
-
-            // Room for both lists (the rows' own sizing allows one line each).
-            this.ClientSize = new Size(this.ClientSize.Width, 470);
+            this.AddRow(string.Empty, repositoryBar);
+
+            // Room for both lists and their bars (the rows' own sizing allows one line each).
+            this.ClientSize = new Size(this.ClientSize.Width, 530);
         }
 
         public string ThemeSaveName
@@ -215,8 +229,13 @@
                 this.themesList.Items.Add(name, preChecked == null || preChecked.Count == 0 || preChecked.Contains(name));
             }
 
+            CheckedListSelectionBar themesBar = new CheckedListSelectionBar(this.themesList);
+            themesBar.AddButton("All", () => this.SetThemesSelected(true));
+            themesBar.AddButton("None", () => this.SetThemesSelected(false));
+
             this.AddRow("Themes:", this.themesList);
-            this.ClientSize = new Size(this.ClientSize.Width, 340);
+            this.AddRow(string.Empty, themesBar);
+            this.ClientSize = new Size(this.ClientSize.Width, 370);
         }
 
         public IEnumerable<string> SelectedThemes
@@ -229,6 +248,14 @@
                 {
                     yield return (string)name;
                 }
+            }
+        }
+
+        private void SetThemesSelected(bool selected)
+        {
+            for (int i = 0; i < this.themesList.Items.Count; i++)
+            {
+                this.themesList.SetItemChecked(i, selected);
             }
         }
     }
@@ -346,6 +373,70 @@
     }
 
     /// <summary>
+    /// The row under a checked list: buttons acting on the whole list, then how many of its entries
+    /// are checked. Build it once the list is filled; an entry added unchecked later is not counted
+    /// until some check changes.
+    /// </summary>
+    internal class CheckedListSelectionBar : FlowLayoutPanel
+    {
+        private readonly CheckedListBox list;
+        private readonly Label countLabel = new Label { AutoSize = true, Margin = new Padding(6, 5, 0, 0) };
+
+        public CheckedListSelectionBar(CheckedListBox list)
+        {
+            this.list = list;
+            this.Height = 24;
+            this.WrapContents = false;
+            this.Controls.Add(this.countLabel);
+            this.ShowCheckedCount(this.list.CheckedItems.Count);
+            this.list.ItemCheck += this.OnListItemCheck;
+        }
+
+        /// <summary>
+        /// Adds a button to the right of the earlier ones; it is disabled when the list is empty.
+        /// </summary>
+        public void AddButton(string text, Action action)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                Size = new Size(70, 23),
+                Margin = new Padding(0, 0, 6, 0),
+                Enabled = this.list.Items.Count > 0
+            };
+            button.Click += (sender, e) => action();
+            this.Controls.Add(button);
+
+            // The count stays last: its width changes with the number, and in front of the buttons
+            // it would move them.
+            this.Controls.SetChildIndex(this.countLabel, this.Controls.Count - 1);
+        }
+
+        private void OnListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so CheckedItems still counts
+            // the entry by its current value.
+            int count = this.list.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                count--;
+            }
+
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                count++;
+            }
+
+            this.ShowCheckedCount(count);
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            this.countLabel.Text = count + " of " + this.list.Items.Count + " checked";
+        }
+    }
+
+    /// <summary>
     /// About: the product, its version and the version of the control library it runs on.
     /// </summary>
     public class AboutBoxDialog : VsbDialogBase
